Keys vanish from the translation table whenever their row doesn't have exactly one cell per language. This happens when a translation is still missing and the spreadsheet export trims the trailing tabs, or when a stray tab is left at the end of a line. The key then reads as unknown, and callers that call ToString on GetTranslation crash. Such rows should load, using the default language's text wherever a translation is missing or empty.

When `Load` reads rows, it splits each line on tabs and keeps it only if `cells.Length == languages.Count + 2`. Every other row is skipped without any warning. The comparison is strict equality, so it fails both ways. A row with fewer cells, such as a key with no Portuguese text yet after an export that drops trailing empty cells, is lost. So is a row with one extra empty cell from a trailing tab. For a lost key, `GetLocalizationKey` returns null, `ExistKey` returns false and `GetTranslation` returns null. Several callers call `ToString()` on that result straight away, so one unfinished translation becomes a NullReferenceException rather than untranslated text. The class comment already calls the first language the default, so it is the natural source for any translation a row lacks.

I will keep every row that has at least a UId and a non-empty key name. Blank lines split into a single cell, and lines whose name cell is empty would only add junk keys, so both are still skipped. The translation array is built in a small helper that always returns exactly `languages.Count` entries. Cells past the last language are ignored. A cell that is absent or empty takes the text from index 0. The first language's own cell is kept as it is, even when empty, because there is nothing further to fall back to. `LocalizationKey` indexes its translations by `CurrentIndex`, so a guaranteed full-length array keeps that lookup in range for every language in the header.

I considered another option: keep the length check and just pad short rows in place. That still leaves empty cells in the middle of a row showing blank text, which is the same gap seen from another angle. It also does nothing for overlong rows. Handling every kind of missing translation in one place keeps the rule simple: a key loads if it has a name, and each language shows its own text or the default. Callers will notice one change. A cell that is present but empty now gives the default language's text, not an empty string. I will state that in the class comment alongside the file format.

Take the header "UId, Key, English (en), Português (pt)", which has two languages and so needs four cells per row. The row "7, SCR_GANHOU, You won" has three cells. Today it is dropped, and `GetTranslation("SCR_GANHOU")` returns null. With the new rule the key loads with translations "You won" and "You won", so Portuguese players see the English text. The row "8, SCR_LOCK, Locked, Bloqueado" with a trailing tab has five cells. Today it is dropped too. With the new rule it loads as "Locked" and "Bloqueado", and the empty fifth cell is ignored.

A test should cover five cases: a short row, a row with a trailing tab, a row with an empty middle translation (expecting the default text), a blank line and a row with an empty name (both expecting no key). It should also check that rows which already matched the column count still load with the same translations.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds the translation table, read once from Resources/Localization: tab-separated lines of
     /// UId, key name, then one translation per language, under a header that names each language
-    /// as "Name (code)". The first language is the default.
+    /// as "Name (code)". The first language is the default: a translation that a row lacks or
+    /// leaves empty takes the default language's text. Rows without a key name are skipped.
     /// </summary>
     public static class LocalizationManager {
         static List<Language> languages;
@@ -82,10 +83,25 @@
             keys = new List<LocalizationKey>();
             foreach (string line in lines[1..]) {
                 string[] cells = line.Split('\t');
-                if (cells.Length == languages.Count + 2) {
-                    keys.Add(new LocalizationKey(cells[0], cells[1], cells[2..]));
+                if (cells.Length < 2 || cells[1].Length == 0) {
+                    continue;
                 }
+
+                keys.Add(new LocalizationKey(cells[0], cells[1], ReadTranslations(cells)));
             }
+        }
+
+        /// <summary>
+        /// One translation per language from a row's cells after the UId and key name. Cells the row
+        /// lacks or leaves empty take the default language's text; cells past the last language are ignored.
+        /// </summary>
+        static string[] ReadTranslations(string[] cells) {
+            string[] translations = new string[languages.Count];
+            for (int i = 0; i < translations.Length; i++) {
+                string cell = i + 2 < cells.Length ? cells[i + 2] : "";
+                translations[i] = cell.Length > 0 || i == 0 ? cell : translations[0];
+            }
+            return translations;
         }
     }
 }
